The ClientDisplayName comment says the client name is prepended to the layer's DisplayName, but nothing in the layer model builds that name. Every view that lists layers has to glue the two strings together itself, and handle blank client names on its own. It also goes stale when DisplayName changes, because DisplayName changes without notice. The layer should offer one ready-to-bind user-facing name that combines the client name and the display name and copes with either being blank. It should refresh in bound views whenever either part changes. Existing properties and their values must behave as before.

JallenexLayer is a plain observable model of a layer held on the server. Almost all of its properties are auto-properties that change silently. Only LastPublished and ClientDisplayName have backing fields and call RaisePropertyChanged with their name constants, and both return early when the new value equals the old one. The comment above Configured states this outright: only those two raise change notices.

The ClientDisplayName summary describes a relationship the class never carries out. It says the client name "is prepended to the layer DisplayName" and that uploaders use it to tell clips apart. Yet the class exposes the two names only separately. So any screen that wants the name a user actually recognises has to concatenate them itself, pick a separator, and decide what to do when the client name is null or blank, which is probably the usual case for layers that are not clips. Each view that does this can decide differently.

There is a second, quieter problem. Suppose a view binds to ClientDisplayName and DisplayName and joins them in a converter or multi-binding. It then refreshes when the client name changes but not when DisplayName changes, because DisplayName is an auto-property. The layer-loading code in the data service assigns DisplayName after construction: when it comes back empty it is set to LayerName. Any later rename of DisplayName on a layer already shown would leave the combined text stale.

I want a read-only combined name on the layer itself, with change notices that fire whenever either input changes. It is a computed property with no backing field. Its getter trims both parts, treats a null, empty or whitespace-only part as absent, and joins the two with a separator only when both are present. If only one is present, that one is returned alone. If neither is, the result is an empty string rather than null, so bindings never show a null. I name the separator as a public constant next to the status constants. That way the one place it is defined is obvious and a view that needs to split or mimic the format can refer to it. I use a single space, which reads naturally for a prefix.

For the notices, DisplayName has to become a full property in the same style as ClientDisplayName: a private backing field, an early return when the value is unchanged, then RaisePropertyChanged. It raises its own name first and then the combined name. ClientDisplayName's setter gains one more RaisePropertyChanged for the combined name after its existing one. Both go through name constants, because the existing comment on those constants warns that they must match the property names. So I add DisplayNamePropertyName and FullDisplayNamePropertyName beside the two that exist. I extend that comment's scope implicitly by placing the new constants under it.

I considered two alternatives. One is to make the combined name a stored property set by the service when layers are loaded. But that would duplicate state, and it would drift as soon as either part is edited in the client. The other is to leave the model alone and add a value converter. But then the rule about blanks lives in the UI layer, and the missing DisplayName notice would still need fixing anyway. A computed getter driven by two notifying setters keeps a single source of truth.

Turning DisplayName into a full property is compatible with its callers. The data service creates layers with an object initializer and later reads DisplayName and assigns LayerName to it when it is empty. Both still compile and behave the same. The only new effect is a PropertyChanged event raised during initialisation, when nothing is subscribed yet, so it goes nowhere. The getter returns exactly what was stored, with no trimming, so string.IsNullOrEmpty(layer.DisplayName) gives the same answer as today. The trimming happens only in the combined name.

Two examples. First, a layer with DisplayName "Roads" and ClientDisplayName "Clip A". Today there is no combined value at all, and a view must build it itself. With the new getter the result is "Clip A" plus the separator plus "Roads", that is "Clip A Roads". Second, a layer with DisplayName "Roads" and ClientDisplayName "   ". A naive concatenation in a view would give leading blanks before "Roads". The new getter sees the client part as whitespace-only, drops it, and returns "Roads" with no separator. A layer with a null DisplayName and a null client name gives an empty string.

Then there is notice timing. Setting ClientDisplayName from "Clip A" to "Clip A " still raises both notices, even though the combined text does not change after trimming. That is harmless: bound views re-read and get the same string. Setting either property to the value it already holds raises nothing, because of the early returns. This matches how LastPublished and ClientDisplayName behave today.

The other comments must stay true. The one above Configured currently names only LastPublished and ClientDisplayName as notifying. After this change DisplayName notifies too, and the combined name is announced whenever either part changes, so that comment is rewritten to list them. The DisplayName summary keeps its "(required)" wording. The new property and the separator constant get summaries in the same double-slash "Summary:" style the surrounding properties use, and these state the blank-handling rule so views do not need to guess it.

I leave the other silent properties alone, even though Status and PercentageImported might also deserve notices. They are a separate concern, and folding them in would blur what this change is for. The status constants, the string values they hold, and everything the server sends or stores are untouched. The new property is get-only and computed, so a serializer that round-trips layers would see at most an extra read-only member. The service builds layers by hand, so probably nothing serialises this class back to the server, but that still has to be checked if one is added later.

A test should pin down the combination rule. Both parts present give client, separator and display in that order. A blank or whitespace client part gives just the display name. A blank display part gives just the trimmed client name. Both blank give an empty string, never null. It should also subscribe to PropertyChanged and assert three things. Setting DisplayName raises DisplayName and then FullDisplayName. Setting ClientDisplayName raises ClientDisplayName and then FullDisplayName. Reassigning an unchanged value raises nothing. Finally, it should confirm that DisplayName itself returns untrimmed input unchanged, so the service's empty check keeps working.

Every RaisePropertyChanged call here uses the string overload that the class already calls, so no new import or library is needed.

@@ -62,10 +62,16 @@
         //     This is a common status for a layer. Indicates that the layer is in an error
         //     state. Please contact technical support for details.
         public const string StatusError = "error";
+        //
+        // Summary:
+        //     Placed between ClientDisplayName and DisplayName when both are set and
+        //     combined into FullDisplayName.
+        public const string DisplayNameSeparator = " ";
 
         /// <summary>
-        /// Only LastPublished and ClientDisplayName raise change notices; the other properties
-        /// change silently.
+        /// Only LastPublished, DisplayName and ClientDisplayName raise change notices, and a change
+        /// to DisplayName or ClientDisplayName also raises one for FullDisplayName; the other
+        /// properties change silently.
         /// </summary>
         public bool Configured { get; set; }
         public System.DateTime LastPublished
@@ -90,7 +96,26 @@
         //
         // Summary:
         //     (required) A user facing name for the layer.
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                return _DisplayName;
+            }
+            set
+            {
+                // Setting the same value raises no notice.
+                if (_DisplayName == value)
+                {
+                    return;
+                }
+
+                _DisplayName = value;
+
+                RaisePropertyChanged(DisplayNamePropertyName);
+                RaisePropertyChanged(FullDisplayNamePropertyName);
+            }
+        }
         //
         // Summary:
         //     0(disabled) or 1(enabled). 1 if the layer has not been filtered by view (via
@@ -116,6 +141,32 @@
                 }
                 _ClientDisplayName = value;
                 RaisePropertyChanged(ClientDisplayNamePropertyName);
+                RaisePropertyChanged(FullDisplayNamePropertyName);
+            }
+        }
+        //
+        // Summary:
+        //     The user facing name of the layer: ClientDisplayName, trimmed, followed by
+        //     DisplayNameSeparator and the trimmed DisplayName. When either part is null,
+        //     empty or blank the other is returned alone; when both are, an empty string
+        //     is returned. A change notice is raised whenever either part changes.
+        public string FullDisplayName
+        {
+            get
+            {
+                string client = string.IsNullOrWhiteSpace(_ClientDisplayName) ? null : _ClientDisplayName.Trim();
+                string display = string.IsNullOrWhiteSpace(_DisplayName) ? null : _DisplayName.Trim();
+
+                if (client == null)
+                {
+                    return display ?? string.Empty;
+                }
+                if (display == null)
+                {
+                    return client;
+                }
+
+                return client + DisplayNameSeparator + display;
             }
         }
         //
@@ -153,11 +204,14 @@
 
         System.DateTime _LastPublished;
         string _ClientDisplayName;
+        string _DisplayName;
 
         /// <summary>
         /// These names must match the property names, or bound views will not refresh.
         /// </summary>
         public const string LastPublishedPropertyName = "LastPublished";
         public const string ClientDisplayNamePropertyName = "ClientDisplayName";
+        public const string DisplayNamePropertyName = "DisplayName";
+        public const string FullDisplayNamePropertyName = "FullDisplayName";
     }
 }
